Picture on BitmapArrowControl is a strip of four equal-height frames, but only three are ever drawn: normal, disabled and under the mouse. Holding the button down on an arrow looks the same as hovering, so users get no feedback that the press registered.

Add an opt-in ShowPressedFrame property, settable in the designer and off by default. When it is on, an enabled arrow shows the fourth frame while the left button is held over it, for every arrow style. Dragging off, releasing, disabling or hiding must end the pressed look. Controls that leave it off must paint as today.

The paint code divides Picture.Height by 4, so the control already expects a strip of four frames. The comment above that division accounts for only three of them: frame 0 when normal, 1 when disabled and 2 under the mouse. The last quarter of the strip is cut off from every state. An artist who supplies a pressed look in that quarter never sees it, and the user gets no visual answer to a click.

The cause is simple. The enabled branch asks one question, whether mouseIn is set, and picks between the hover and the normal frame. Nothing there knows about mouse buttons, so a press cannot influence the frame. The control needs two things: a record of whether a press is in progress over it, and a branch ahead of the hover test that uses that record.

I do not want to start drawing frame 3 unconditionally. What existing bitmaps hold in their last quarter still has to be checked, and some may be blank or carry a leftover drawing. I also know that ScrollingCollapsingPanelContainer holds two of these controls, arrowUp and arrowDown, and sets BackgroundPictureID to null on them. Those arrows should look exactly as they do now, so the feature sits behind ShowPressedFrame with a default of false. The property gets the same Grouper category as its neighbours and a DefaultValue attribute, so the designer does not write out the default.

For the frame geometry I follow the pattern the comment describes. South reads a frame from its first row downwards, while the other styles start on the frame's last row with a negative height. For the fourth frame that means y of 3 * picturePartHeight with a positive height for South, and y of 4 * picturePartHeight - 1 with a negative height for North, East and the default case. The pressed picture therefore flips the same way as the other three.

Take a Picture 64 pixels high on an enabled South arrow with the pointer over it and the left button down. Under the present lines mouseIn decides, so the source rectangle is frame 2, at y 32 with height 16, the same as plain hovering. With ShowPressedFrame on, the new branch comes first and the source becomes y 48 with height 16. With the property off, the condition is false and the hover frame is chosen just as before.

The same Picture on a North arrow gives y 47 with height -16 today, whether or not the button is down. With the option on, the press gives y 63 with height -16, which is the last row of the strip read upwards. A height that does not divide evenly is safe too: 66 pixels still yields 16-pixel frames, the flipped fourth frame starts at row 63, and the two spare rows at the bottom stay unused as they are now.

Tracking the press needs more than one flag. A user who presses on the arrow and drags off before releasing expects the button to pop back up, and to go down again on returning with the button still held. So I keep leftButtonHeld for a press that began on this control, and pressed for the narrower condition that the pointer is also inside. Only the second one drives painting.

I considered leaning on mouseIn for the inside test, since the paint code already relies on it. That flag is maintained elsewhere, though, and Windows Forms captures the mouse during a press, so the leave notification probably does not arrive until the button is released. With mouseIn alone, the arrow would likely stay down after dragging off. Testing the pointer against ClientRectangle on every move while the button is held gives the right answer without depending on that timing.

Once the pointer is dragged off, pressed becomes false and the existing hover test takes over again. If mouseIn is still set during the capture, the arrow shows its hover frame until release, which is what it does today in that situation. I leave that alone, because changing hover behaviour is a separate matter and would affect controls that never asked for the pressed look.

The order inside OnMouseDown matters. The base call raises MouseDown, and a subscriber may well disable or hide the arrow there, for instance when scrolling reaches its end. If I recorded the press after the base call, I would overwrite the clearing that such a handler had just triggered, and the arrow would come back looking pressed. Recording first and calling base afterwards lets OnEnabledChanged and OnVisibleChanged have the last word.

A release can also go missing, for example when another window takes the capture in the middle of a press. The move handler covers that: when leftButtonHeld is set but the event no longer reports the left button, the press is dropped. I prefer this to overriding a capture notification, because it needs nothing beyond the ordinary mouse overrides, and the correction happens on the next move over the control. In the mouse-up handler I check for the left button specifically, so releasing the right button during a left press does not end it.

Repainting stays modest. UpdatePressed invalidates only when the pressed condition flips, and only if the option is on, so moving the mouse inside the arrow with the button down does not cause a stream of repaints. A control with the option off tracks the state but never asks for an extra paint because of it. Setting ShowPressedFrame invalidates when its value really changes, so switching it during a press takes effect at once.

Two comments become false or incomplete with this: the summary at the top, which says what the frame depends on, and the frame description in OnPaint, which lists three offsets and three last rows. Both need the fourth frame and its condition. Disabled arrows are unaffected, since the new branch sits inside the Enabled check and a disabled arrow never reaches it.

A test could derive from the control, feed mouse events through the protected methods, and paint a strip with four plainly coloured frames into a bitmap. It should pin down that a left press with the option on shows the fourth colour for South and for a flipped style, that the same press with the option off shows what it shows now, and that a right press never counts. It should also check that moving outside and back toggles the frame, and that releasing, disabling and hiding each clear it, including when the MouseDown handler itself does the disabling.

@@ -2,7 +2,8 @@
  * Draws an arrow button by first painting a background bitmap stretched across the whole control,
  * or filling the control with BackColor when there is none, and then drawing the inherited Picture
  * centered on top. Picture is treated as a vertical strip of four equal-height frames, and the
- * frame drawn depends on Enabled, the hover state and arrowStyle. Setting BackgroundPictureID
+ * frame drawn depends on Enabled, the hover state and arrowStyle. With ShowPressedFrame set, the
+ * fourth frame is drawn while the left button is held over the control. Setting BackgroundPictureID
  * loads the bitmap through Resources.Manager and raises BackgroundPictureChanged.
  */
 using System;
@@ -19,6 +20,11 @@
 	{
 		protected string backgroundPictureID;
 		private Image backgroundPicture;
+		private bool showPressedFrame = false;
+		// leftButtonHeld covers a press that began on this control, even while the pointer is
+		// dragged off it; pressed is only true while the pointer is also inside.
+		private bool leftButtonHeld = false;
+		private bool pressed = false;
 		public delegate void OnBackgroundPictureChanged(object sender, EventArgs e);
 
 
@@ -60,6 +66,24 @@
 
 		[
 		Category("Grouper"),
+		Description("Draw the fourth frame of Picture while the left mouse button is held over the control"),
+		DefaultValue(false)
+		]
+		public bool ShowPressedFrame
+		{
+			get { return(showPressedFrame); }
+			set 
+			{
+				if (showPressedFrame != value)
+				{
+					showPressedFrame = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[
+		Category("Grouper"),
 		Description("Picture property was changed"),
 		DefaultValue((string)null)
 		]
@@ -95,6 +119,57 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Records whether the left button is held and whether the pointer is over the control,
+		/// and repaints only when that changes the frame to draw.
+		/// </summary>
+		private void UpdatePressed(bool held, bool inside)
+		{
+			leftButtonHeld = held;
+			if (pressed != (held && inside))
+			{
+				pressed = !pressed;
+				if (showPressedFrame)
+					Invalidate();
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// The press is recorded before the base call, so that a MouseDown handler which
+			// disables or hides the control still clears it.
+			if (e.Button == MouseButtons.Left)
+				UpdatePressed(true, true);
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// A move without the left button means that its release never arrived here.
+			if (leftButtonHeld)
+				UpdatePressed((e.Button & MouseButtons.Left) != 0, ClientRectangle.Contains(e.X, e.Y));
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				UpdatePressed(false, false);
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			UpdatePressed(false, false);
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			UpdatePressed(false, false);
+			base.OnVisibleChanged(e);
 		}
 
 		private void InitializeComponent()
@@ -155,10 +230,10 @@
 
 			if (Picture != null)
 			{
-				// With a 64-pixel-high Picture the frames are 16 pixels high at y 0, 16 and 32;
-				// South uses frame 0 when normal, 1 when disabled and 2 under the mouse. The other
-				// styles use the same frames flipped, starting at each frame's last row (15, 31,
-				// 47) with a height of -16.
+				// With a 64-pixel-high Picture the frames are 16 pixels high at y 0, 16, 32 and 48;
+				// South uses frame 0 when normal, 1 when disabled, 2 under the mouse and 3 while
+				// pressed if ShowPressedFrame is set. The other styles use the same frames flipped,
+				// starting at each frame's last row (15, 31, 47, 63) with a height of -16.
 				int picturePartHeight = Picture.Height / 4;
 
 
@@ -169,7 +244,25 @@
 
 				if (Enabled)
 				{
-					if (mouseIn)
+					if (showPressedFrame && pressed)
+					{
+						switch (arrowStyle)
+						{
+							case ArrowStyles.South:
+							{
+								f = new Rectangle(0, 3 * picturePartHeight, Picture.Width, picturePartHeight);
+								break;
+							}
+							case ArrowStyles.North:
+							case ArrowStyles.East:
+							default:
+							{
+								f = new Rectangle(0, 4 * picturePartHeight - 1, Picture.Width, -picturePartHeight);
+								break;
+							}
+						}
+					}
+					else if (mouseIn)
 					{
 						switch (arrowStyle)
 						{
